The two time-attack popups in UIStageSelectorPopup each build the same window frame by hand. Both set the title, format the stage range into the content, turn off the margin and the left button, and use the same fixed width. Every message that formats language text also repeats the same lookup-then-format call. Because of this, changing the shared popup layout or the way texts are formatted means editing several copies, and they can drift apart. Each popup should declare only what is unique to it. The texts, sizes, buttons and back behaviour on screen must stay exactly as they are.

Both popup methods start the same way. They create a UIWindowInfo, set Title from one word ID, and set Content by formatting a second word ID with minStage and maxStage. Then they set UseMargin to false and LBActive to false. Later in each method comes WidthSize = 165 and a HeightSize that differs: 135 for the record help, 150 for the stage move. After that shared frame, the two methods really do differ. The record help shows only a right button with word 13 and an empty action. The stage move shows a middle cancel button with word 13 and a right button that calls moveStage. Each wires BackAction to its own close button.

The same repetition shows up at a smaller scale. The pattern string.Format(App.Instance.Lang.Word(id), ...) appears in both popups, in ShowSplashOnStartRecord, and twice in ShowSplashOnFinishRecord. That is five copies of one idea: look up a text by ID and fill in its placeholders.

I want two private helpers. FormatWord takes a word ID and a params object array and returns the formatted text. CreateStagePopup takes the title ID, the content ID, the stage range and the height. It returns a UIWindowInfo with the shared frame already set, and it uses FormatWord for the content. The width stays at 165 inside that helper, since both popups use it. The height is a parameter because it is the one frame value that differs.

I am keeping the button setup and the BackAction closures in each public method on purpose. One could try to fold the close button into the helper too, perhaps by passing which slot is the close button, but the two popups put it in different slots. The record help's back action reads RBttnAction and the stage move's reads MBttnAction. A helper would need a flag or a selector for that, which adds more logic than it saves. The comments that explain the empty actions and why only the right button runs moveStage sit next to those assignments, so keeping the assignments in place keeps the comments true. The BackAction closures still read popupInfo's field when they are invoked, not when they are created, so that behaviour does not change.

One thing does change: the order of assignment. In ShowPopupRecordHelp, WidthSize and HeightSize are now set inside the helper, before MBActive, RBActive and the button fields. They used to come after them. These are probably plain data properties on UIWindowInfo that ShowPopupWindow reads only when it is called. The window is still only shown after every field is set, so the order should not matter. Still, I should check that no setter on UIWindowInfo triggers layout on its own.

For the formatting helper, the old calls used the string.Format overloads that take separate object arguments. The new ones pass an object array through params. Both box the long values the same way and produce the same string. A format text with too few placeholders ignores the extra arguments either way. One with too many throws a FormatException either way. The one-argument case needs no special handling. FormatWord(90000013, recordMinStr) wraps the single string in an array, so it does not bind to a different overload. The word ID parameter is an int, which matches the integer literals passed to Lang.Word today. All of these IDs, such as 91000022, fit in an int.

Take an example with the stage range 601 to 1200 and a record of 3.456. Today ShowSplashOnFinishRecord formats 3.456 to "3.46" and inserts it into word 90000013. It then formats word 91000022 with 601, 1200 and that record text, and passes the result to ShowSplash. With the helper, the same two lookups run with the same arguments in the same order, so the splash string is identical. For ShowPopupRecordHelp with 1201 and 1600, the window still gets word 91000000 as the title, word 91000001 formatted with 1201 and 1600 as content, width 165, height 135, no margin, no left or middle button, and a right button labelled with word 13. ShowPopupStageMove with 601 and 1200 still gets height 150 and the middle button.

ShowSplashOnBreakRecord formats nothing, so it keeps its plain Word lookup. ShowSplashOnStartRecord keeps its local content variable so it still reads like its neighbours. Only the formatting call inside it changes. No public signature changes, so the time-attack screen that holds this class as its alert executor and the existing UI tests keep compiling as they are.

A test should pin the popup frames. For both popups it should check the title, the formatted content, WidthSize 165, the respective heights of 135 and 150, UseMargin false and LBActive false. It should also check that invoking BackAction on the stage move popup does not call moveStage, while the right button does. The existing finish-record case with 3.456 should still yield the same splash text that contains "3.46".

@@ -9,18 +9,12 @@
 {
     public void ShowPopupRecordHelp(long minStage, long maxStage)
     {
-        UIWindowInfo popupInfo = new UIWindowInfo();
-        popupInfo.Title = App.Instance.Lang.Word(91000000);
-        popupInfo.Content = string.Format(App.Instance.Lang.Word(91000001), minStage, maxStage);
-        popupInfo.UseMargin = false;
-        popupInfo.LBActive = false;
+        UIWindowInfo popupInfo = CreateStagePopup(91000000, 91000001, minStage, maxStage, 135);
         popupInfo.MBActive = false;
         popupInfo.RBActive = true;
         popupInfo.RBttnText = App.Instance.Lang.Word(13);
         // An empty action, so both the right button and back run no code of their own.
         popupInfo.RBttnAction = () => { };
-        popupInfo.WidthSize = 165;
-        popupInfo.HeightSize = 135;
         popupInfo.BackAction = () =>
         {
             popupInfo.RBttnAction.Invoke();
@@ -30,11 +24,7 @@
 
     public void ShowPopupStageMove(Action moveStage, long minStage, long maxStage)
     {
-        UIWindowInfo popupInfo = new UIWindowInfo();
-        popupInfo.Title = App.Instance.Lang.Word(91000010);
-        popupInfo.Content = string.Format(App.Instance.Lang.Word(91000011), minStage, maxStage);
-        popupInfo.UseMargin = false;
-        popupInfo.LBActive = false;
+        UIWindowInfo popupInfo = CreateStagePopup(91000010, 91000011, minStage, maxStage, 150);
         popupInfo.MBActive = true;
         popupInfo.MBttnText = App.Instance.Lang.Word(13);
         popupInfo.MBttnAction = () => { };
@@ -46,8 +36,6 @@
         {
             moveStage();
         };
-        popupInfo.WidthSize = 165;
-        popupInfo.HeightSize = 150;
         popupInfo.BackAction = () =>
         {
             popupInfo.MBttnAction.Invoke();
@@ -57,7 +45,7 @@
 
     public void ShowSplashOnStartRecord(long minStage, long maxStage)
     {
-        string content = string.Format(App.Instance.Lang.Word(91000020), minStage, maxStage);
+        string content = FormatWord(91000020, minStage, maxStage);
         App.Instance.UI.ShowSplash(content);
     }
 
@@ -72,8 +60,28 @@
         // Rounds to two decimals, e.g. 3.456 becomes "3.46". That string goes into the record
         // text, which is then placed in the finish message after the stage range.
         string recordMinStr = string.Format("{0:0.00}", recordMin);
-        string recordString = string.Format(App.Instance.Lang.Word(90000013), recordMinStr);
-        string content = string.Format(App.Instance.Lang.Word(91000022), minStage, maxStage, recordString);
+        string recordString = FormatWord(90000013, recordMinStr);
+        string content = FormatWord(91000022, minStage, maxStage, recordString);
         App.Instance.UI.ShowSplash(content);
     }
+
+    // The frame shared by the stage popups: title, stage range in the content, no margin, no left
+    // button and the fixed width. Each caller sets its own buttons and back action.
+    private UIWindowInfo CreateStagePopup(int titleWordId, int contentWordId, long minStage, long maxStage, int heightSize)
+    {
+        UIWindowInfo popupInfo = new UIWindowInfo();
+        popupInfo.Title = App.Instance.Lang.Word(titleWordId);
+        popupInfo.Content = FormatWord(contentWordId, minStage, maxStage);
+        popupInfo.UseMargin = false;
+        popupInfo.LBActive = false;
+        popupInfo.WidthSize = 165;
+        popupInfo.HeightSize = heightSize;
+        return popupInfo;
+    }
+
+    // Looks up a text by ID and fills its placeholders with the given values.
+    private string FormatWord(int wordId, params object[] args)
+    {
+        return string.Format(App.Instance.Lang.Word(wordId), args);
+    }
 }
